Sorting storage keys is not fully reliable. Two empty keys at the same offset are ordered by hash code, and when the hashes match each one claims to come after the other. The overlap check adds offset and sizes, so very large values can wrap around and a real overlap passes unnoticed. When an overlap is caught, the error does not say where. Empty keys at one offset should sort by creation, oldest first, overlaps should be found whatever the sizes, and the overlap message should continue with both keys' offsets and sizes. Ordinary keys must sort as before.

The comparer does two jobs at once: it orders keys by offset, and it refuses to order keys whose ranges collide. Storage holds a single static instance of it, so whatever it answers probably decides how every storage arranges its keys. A comparer in that position has to give mirrored answers when its arguments are swapped, and it has to notice every collision. Right now there are inputs for which it does neither, and when it does notice a collision it says very little about it.

The plainest fault is in the last branch. Two different empty keys at the same offset are compared by GetHashCode, and the test is lh >= rh. Suppose both sit at offset 500 and both hash to 42. Compare(a, b) returns 1 and Compare(b, a) also returns 1, so each key is after the other. The comment there admits that the order is not symmetric. A sort or binary search given such answers can misplace a key or fail to find one that is present.

Equal hashes are rare, but hash codes are a poor basis even when they differ. Unless a derived key overrides it, the value is an identity hash with no relation to the storage, so the order of empty keys can change from one run to the next. Empty keys are a legitimate state: the class summary allows them when they are appended to the last offset of the storage. I want an order that is unique per key, fixed for the key's lifetime, and explainable.

A creation number gives me that. Each key takes the next value of a static counter in its constructor and keeps it in a readonly field. I use Interlocked.Increment because keys may be created on more than one thread and a duplicate number would bring back exactly the tie I am removing. With numbers 7 and 8 for the two keys at offset 500, the comparison gives -1 one way and 1 the other, whatever their hashes are.

I considered simply returning 0 for equal hashes. That makes the answer symmetric, but it declares two distinct keys to be the same, and a sorted collection may then reject the second or return the wrong one on lookup. Comparing by data or storage would not help either, since two empty keys at one offset have nothing else in their location to tell them apart. The number has to come from the key itself.

The second fault is arithmetic. For keys at different offsets the check is l.Offset + l.TotalSize > r.Offset, and its mirror for the other direction. Take l at 9223372036854775800 with 100 data bytes and r at 9223372036854775805 with one data byte. In the default unchecked context the sum wraps to -9223372036854775716, which is not greater than r.Offset, so Compare returns -1 as though the keys were apart. They plainly overlap, and nothing reports it.

TotalSize has the same weakness by itself, because it adds three longs. A header and a data size that are both long.MaxValue give -2. At equal offsets against a key of 100 bytes, the test that both totals are above zero fails, the combined total is 98, and the comparer returns 1 because l.TotalSize is not zero. Swapped, it returns 1 again. So one wrapped total both hides a collision and produces contradictory answers.

Refusing such values when they are assigned is an alternative, but the properties are set one at a time, and a key being moved could pass through a combination that is only briefly too large. It would also add a new failure to every assignment. I prefer to leave assignment and TotalSize as they are and make the questions the comparer asks safe. TotalSize can therefore still wrap for absurd sizes; the comparer just stops depending on it.

The safe form is subtraction. EndsBy starts from the room between the key's offset and the given offset, then takes off header and data in turn, answering false as soon as a part does not fit, and finally compares the footer with what remains. As long as offsets and sizes are non-negative, which the setters probably enforce, no step can overflow. In the example above the room is 5, the data needs 100, and the answer is false, so the overlap exception is thrown. IsEmpty likewise tests each size against zero.

Ordinary keys must not notice any of this. A key at offset 0 with header 30, data 100 and footer 16 ends at 146. Against a key at 146 the present sum is 146, not greater than 146, and the result is -1. Under the new check the room goes from 146 to 116 to 16, and a footer of 16 fits exactly, so it is still -1. Against a key at 145 the last room is 15, and both forms throw.

At the same offset the rules stay in the same sequence. Two keys that both take space are a collision, and an empty key sorts before a non-empty one. For totals that do not wrap, testing IsEmpty is equivalent to testing the total against zero. Only when both keys are empty does the creation number come into play, so it can never override an offset or a size.

The third gap is the message. All three collisions throw a FileSystemInternalException that says only "Overlapping storage keys.", which leaves whoever investigates it without the offsets involved. I keep that sentence as the opening and follow it with offset, header, data and footer for both keys, formatted with the invariant culture. For different offsets the lower key is named first; at equal offsets they appear in argument order. The exception type does not change, but code matching the whole text would notice, which probably has to be checked once.

Clear needs a decision too. It resets offset and sizes to zero, but the number should stay, because the key is still the same object and renumbering it would alter its place among other empty keys. DiscardedStorageKey copies the offset and sizes of another key; it runs the base constructor, so it gets its own later number and sorts after an empty original at the same offset. Whether any code swaps one for the other in an already sorted list still has to be checked, though hash order offers no guarantee there today either.

Tests should pin swapped arguments giving opposite signs for two empty keys, with the older one first, including after Clear on either key. They should cover the 146 and 145 boundary, an empty key against a non-empty one at the same offset, the near-maximum offset, and the two long.MaxValue sizes, expecting the exception in both argument orders for the last two. One more should check that the message starts with the familiar sentence and carries both keys' numbers.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Threading;
 
 using WelmeVio.Data.Legacy.FileSystem;
 using WelmeVio.Data.Legacy.Utils.Exceptions;
@@ -12,6 +14,9 @@
 	/// No two keys in the same storage can have overlapping locations, and
 	/// no empty keys are allowed (unless they be appended to the last offset
 	/// of the storage).
+	/// Every key also carries a number telling when it was created. The number
+	/// means nothing to the storage, it only gives empty keys that share
+	/// an offset a fixed order.
 	/// </summary>
 	/// <stereotype>Data</stereotype>
 	/// <module name="Storage"></module>
@@ -28,13 +33,21 @@
 		private long m_dataSize;
 		private long m_footerSize;
 
+		// Number of the most recently created key, shared by all storages.
+		private static long mg_lastSequence;
+
+		// Number of this key in the order of creation, fixed for its whole life.
+		private readonly long m_sequence;
+
 		// -- CONSTRUCTORS  ------------------------------------------------------
 
 		/// <summary>
-		/// Creates a new empty key.
+		/// Creates a new empty key and gives it the next creation number.
 		/// </summary>
 		public StorageKey()
 		{
+			// Keys can be created by several threads, and no two may share a number.
+			m_sequence = Interlocked.Increment(ref mg_lastSequence);
 		}
 
 
@@ -167,11 +180,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the key takes up no space in the storage.
+		/// The sizes are tested one by one, so the answer is right even if
+		/// their sum does not fit in a long.
+		/// </summary>
+		/// <returns>true if header, data and footer sizes are all 0, false otherwise</returns>
+		public bool IsEmpty
+		{
+			get
+			{
+				return (m_headerSize == 0) && (m_dataSize == 0) && (m_footerSize == 0);
+			}
+		}
+
+		/// <summary>
+		/// Gets key's number in the order of creation.
+		/// Keys created later have larger numbers, and no two keys share one.
+		/// </summary>
+		/// <returns>creation number</returns>
+		public long Sequence
+		{
+			get
+			{
+				return m_sequence;
+			}
+		}
+
 
 		// -- METHODS  -----------------------------------------------------------
 
 		/// <summary>
 		/// Clears key's information, maiking it empty.
+		/// The creation number is kept, since the key is still the same object.
 		/// </summary>
 		public void Clear()
 		{
@@ -181,10 +222,50 @@
 			m_dataSize = 0;
 			m_footerSize = 0;
 		}
+
+		/// <summary>
+		/// Checks whether the key ends at or before the given offset.
+		/// The sizes are taken off the available room one after another instead of
+		/// being added to key's offset, because that sum can exceed the range of a long.
+		/// </summary>
+		/// <param name="offset">storage offset to check against</param>
+		/// <returns>true if no part of the key lies beyond the offset, false otherwise</returns>
+		public bool EndsBy(long offset)
+		{
+			long room = offset - m_offset;
+			if (m_headerSize > room)
+			{
+				return false;
+			}
+
+			room -= m_headerSize;
+			if (m_dataSize > room)
+			{
+				return false;
+			}
+
+			room -= m_dataSize;
+			return m_footerSize <= room;
+		}
+
+		/// <summary>
+		/// Describes key's offset and sizes for use in error messages.
+		/// </summary>
+		/// <returns>readable location of the key</returns>
+		public string DescribeLocation()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+					"offset {0}, header {1}, data {2}, footer {3}",
+					m_offset, m_headerSize, m_dataSize, m_footerSize);
+		}
 	}
 
 	/// <summary>
 	/// Logical comparator of storage keys.
+	/// Keys are ordered by offset. At the same offset an empty key comes before
+	/// a non-empty one, and empty keys follow the order in which they were created.
+	/// Swapping the compared keys always reverses the result.
+	/// Keys that overlap have no order, comparing them is an internal error.
 	/// </summary>
 	/// <module name="Storage"></module>
 	/// <entity name="StorageKey"></entity>
@@ -216,48 +297,34 @@
 			// Internals: Compare offset.
 			if (l.Offset < r.Offset)
 			{
-				// Keys at different offsets must not overlap: the earlier one must end at or
-				// before the later one starts.
-				if (l.Offset + l.TotalSize > r.Offset)
-				{
-					throw new FileSystemInternalException(
-							"Overlapping storage keys.");
-				}
+				CheckOverlap(l, r);
 				return -1;
 			}
 
 			if (l.Offset > r.Offset)
 			{
-				if (r.Offset + r.TotalSize > l.Offset)
-				{
-					throw new FileSystemInternalException(
-							"Overlapping storage keys.");
-				}
+				CheckOverlap(r, l);
 				return 1;
 			}
 
-			// Check for empty keys.
-			if ((l.TotalSize > 0) && (r.TotalSize > 0))
-			{
-				throw new FileSystemInternalException(
-						"Overlapping storage keys.");
+			// Same offset: At most one of the keys can take up space.
+			if (!l.IsEmpty && !r.IsEmpty)
+			{
+				throw CreateOverlapException(l, r);
 			}
 
 			// An empty key sorts before a non-empty key at the same offset.
-			if (l.TotalSize + r.TotalSize > 0)
-			{
-				if (l.TotalSize != 0)
+			if (l.IsEmpty != r.IsEmpty)
+			{
+				if (!l.IsEmpty)
 				{
 					return 1;
 				}
 				return -1;
 			}
-			// Empty keys: Compare by hash codes.
-			int lh = l.GetHashCode();
-			int rh = r.GetHashCode();
-			// Two empty keys at the same offset are ordered by hash code; equal hashes give 1
-			// either way, so the order is not symmetric.
-			if (lh >= rh)
+			// Empty keys: Compare by creation order. No two keys share a number, so
+			// the order is symmetric.
+			if (l.Sequence > r.Sequence)
 			{
 				return 1;
 			}
@@ -265,5 +332,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Checks that keys at different offsets do not overlap: the earlier one
+		/// must end at or before the later one starts.
+		/// </summary>
+		/// <param name="first">key with the smaller offset</param>
+		/// <param name="second">key with the larger offset</param>
+		/// <exception cref="FileSystemInternalException">if the keys overlap</exception>
+		private static void CheckOverlap(StorageKey first, StorageKey second)
+		{
+			if (!first.EndsBy(second.Offset))
+			{
+				throw CreateOverlapException(first, second);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception that reports two overlapping keys.
+		/// </summary>
+		/// <param name="first">key to describe first</param>
+		/// <param name="second">key to describe second</param>
+		/// <returns>exception with the locations of both keys</returns>
+		private static FileSystemInternalException CreateOverlapException(
+				StorageKey first, StorageKey second)
+		{
+			return new FileSystemInternalException(
+					string.Format(CultureInfo.InvariantCulture,
+							"Overlapping storage keys. First key: {0}. Second key: {1}.",
+							first.DescribeLocation(), second.DescribeLocation()));
+		}
 	}
 }
